Every diagram tool currently gives up a pinch to zooming and a two-finger pan to panning, with no say in the matter. A tool that is halfway through placing or dragging something can lose its place as the current tool when a second finger touches the screen. The only way out is to override the whole gesture handler. Let each tool state which of the two gestures it gives up, and let that answer vary while the tool is in use. A withheld gesture should be ignored. Tools that say nothing must behave exactly as today.

The base class for diagram tools decides on its own what happens to two-finger gestures. `Pinch` checks whether the recognizer is in the `Changed` state, and if so pushes `ZoomTool` and passes the same recognizer to whatever tool is then current. `DoublePan` does not even look at the state: it pushes `PanTool` and forwards the recognizer to the current tool's `Pan`. Neither method asks the active tool whether this is a good moment.

That suits a tool that is idle between taps, but not one with unfinished work. If the user is dragging something and a second finger lands, the stack changes under the tool and the following touches probably go to the pushed tool. What happens to the half-done work then depends on how the tool manager treats a covered tool, which I would have to check. The base class at least ought to let the tool decline.

A subclass can already decline by overriding the handler, and `BaseAssignProductTool` does override `DoublePan`, though its reason may well be different. For simply saying "not now" an override is clumsy: it has to call the base method in the permitted case, and it has to be written once per gesture. A declared answer is shorter and easier to read.

I am adding a small flags enum, `DiagramGestures`, with `Zoom` and `Pan` as separate bits plus `None` and `All`, and a protected virtual property `HandedOffGestures` that returns `All` by default. Two separate booleans would also work, but one value states the tool's whole position in a single place, and a tool that wants neither gesture returns `None`. The enum has to be public, because a protected member of a public class cannot expose a less accessible type.

I prefer a virtual property to a constructor argument. The constructor takes only the tool manager, and changing it would disturb every subclass for a choice most of them do not need. A constructor value would also be fixed for the life of the tool, while the interesting case is temporary. With a property, a tool can return `None` while a drag is running and `All` otherwise, and the handlers read it afresh on every call.

Take a pinch in the `Changed` state. Today it always pushes `ZoomTool` and forwards the recognizer. With the default, `HandedOffGestures` is 3, and masking it with `Zoom`, which is 1, gives 1, so the check passes and the same two calls run. If a tool returns only `Pan`, the value is 2, the mask gives 0, and `Pinch` returns before touching the tool manager. A pinch in any other state pushes nothing today and still pushes nothing.

Now take a two-finger pan. Today it pushes `PanTool` whatever the state. With a tool that returns only `Pan`, masking 2 with 2 gives 2 and the push goes ahead as before. With a tool that returns only `Zoom`, masking 1 with 2 gives 0, so the gesture is dropped and the tool stays current. I deliberately leave the lack of a state check in `DoublePan` alone. Restricting it to certain states would change how panning starts for every tool, which is a different question from letting a tool refuse.

One edge case follows from reading the property on each call. If a tool withholds gestures during a drag and the drag ends while two fingers are still down, the next `Changed` pinch is handed over from that point, partway through the gesture. The zoom tool should probably cope, since even now its first recognizer from this class is already in the `Changed` state. The pan tool can likewise receive its first recognizer in a later state than before, so any tool that varies its answer should be tried with that sequence.

`ZoomTool` overrides `Pinch` and `PanTool` overrides `DoublePan`, so their own gesture handling does not pass through the new check unless they call the base method, and even then the default lets it through. Any subclass with its own handler likewise keeps its behaviour, and the property only matters to it where it calls the base. The comments need attention too: the summary at the top says both gestures are handed over without qualification, and the one in `DoublePan` says it runs for every state, so both have to mention the tool's choice.

A test should use a tool that leaves the property alone and confirm that a `Changed` pinch makes `ZoomTool` current and a two-finger pan makes `PanTool` current. It should then cover tools returning `None`, `Zoom` and `Pan`, checking that a withheld gesture leaves the current tool in place and that the other gesture is unaffected. A last case should switch the answer between two calls on one instance, so that nobody later stores the value once and loses the temporary refusal.

@@ -1,8 +1,10 @@
 /*
  * Base for tools that work on the selected model's diagram. It reaches the host, model context,
  * selected layer and command manager through chained lookups, and supplies shared redraw, deselect
- * and finish handling. Pinch and two-finger pan gestures are handed to a pushed zoom or pan tool.
+ * and finish handling. Pinch and two-finger pan gestures are handed to a pushed zoom or pan tool,
+ * unless the tool leaves the gesture out of HandedOffGestures.
  */
+using System;
 using System.Linq;
 using Gartatec.Fep.FepModel;
 using Gartatec.Fep.Model;
@@ -15,6 +17,21 @@
 
 namespace Gartatec.Fep.Tools
 {
+    // The two-finger gestures that a diagram tool can give up to the zoom or pan tool.
+    [Flags]
+    public enum DiagramGestures
+    {
+        None = 0,
+
+        // Pinch, handed to ZoomTool.
+        Zoom = 1,
+
+        // Two-finger pan, handed to PanTool.
+        Pan = 2,
+
+        All = Zoom | Pan
+    }
+
     public abstract class DiagramTool : Tool
     {
         public IModelToolHost ModelToolHost
@@ -42,6 +59,18 @@
         protected CommandManager CommandManager
         {
             get { return ModelContext.Model.CommandMgr; }
+        }
+
+        protected virtual DiagramGestures HandedOffGestures
+        {
+            // Read again on every gesture call, so a tool may return a narrower value while it is
+            // in the middle of something and All again afterwards.
+            get { return DiagramGestures.All; }
+        }
+
+        private bool HandsOff(DiagramGestures gesture)
+        {
+            return (HandedOffGestures & gesture) == gesture;
         }
 
         protected DiagramTool(ToolManager toolManager)
@@ -89,6 +118,12 @@
 
         public override void Pinch(PinchGestureRecognizer gestureRecognizer)
         {
+            // A withheld pinch is ignored and this tool stays current.
+            if (!HandsOff(DiagramGestures.Zoom))
+            {
+                return;
+            }
+
             // Only the Changed state pushes the zoom tool; the same recognizer then goes to the
             // current tool's Pinch.
             if (gestureRecognizer.State == GestureRecognizerState.Changed)
@@ -100,8 +135,14 @@
 
         public override void DoublePan(PanGestureRecognizer gestureRecognizer)
         {
-            // Runs for every gesture state and forwards the two-finger gesture to the current
-            // tool's single-finger Pan.
+            // A withheld two-finger pan is ignored and this tool stays current.
+            if (!HandsOff(DiagramGestures.Pan))
+            {
+                return;
+            }
+
+            // When handed over, this runs for every gesture state and forwards the two-finger
+            // gesture to the current tool's single-finger Pan.
             ToolManager.Push(typeof(PanTool));
             ToolManager.CurrentTool.Pan(gestureRecognizer);
         }
